The unescaping methods claim to handle any Java literal, but two escape forms Java accepts are not understood. Octal escapes lose their meaning: "\0" comes back as the digit "0", and "\101" as "101" instead of "A". A unicode escape with a repeated u, such as "\uu0041", fails to parse, so the writer methods throw and the convenience methods print a stack trace and return null. Both the string and the byte array paths should decode these forms as Java does. Output produced by the escaping methods should still round-trip exactly.

The unescaper walks the input with two flags, hadSlash and inUnicode. After a backslash it looks at the next character in a switch. The cases are the single character escapes (backslash, the two quotes, r, f, t, n, b) and u, which starts collecting four hex digits into a StringBuilder. Anything else falls into the default branch. There the comment says the backslash is dropped and the character kept, so "\q" becomes "q". The byte array worker mirrors this exactly with sbyte cases and WriteByte.

That default branch is where octal escapes disappear. Java literals allow a backslash followed by octal digits. The rule is one or two digits from 0 to 7, or three digits when the first one is 0 to 3, so the largest value is \377, which is 255. Today "\0" matches no case, lands in default, and the output is the digit "0". "\101" gives "101" where Java would give "A". The class and method docs say they unescape any Java literals, and the most common octal escape, "\0" for NUL, is silently turned into something else.

The second gap is in the unicode branch. Java allows the u of a unicode escape to be repeated, so "\uu0041" is the same as "\u0041". Here, once inUnicode is set, every following character goes into the buffer. For "\uu0041" the buffer becomes "u004". Convert.ToInt32 with base 16 rejects it, and the bare catch rethrows an IOException with "Unable to parse unicode value". The writer overload passes that to its caller. The string and sbyte[] convenience overloads catch IOException, write a stack trace to Console.Error and return null. One extra u therefore costs the whole result.

For the repeated u, the fix fits right where the character is appended. While inUnicode is set and the buffer is still empty, a 'u' is skipped and the loop continues. A u that shows up after hex digits have started is still appended and still fails to parse, which is right because "\u0u41" is not valid Java either. Nothing else in the unicode branch changes. The four digit count, the parse, the reset of the buffer and the clearing of the flags all stay as they are.

For octal, I add cases '0' through '7' to the switch in both workers. The string worker gets them just before the default comment. The byte worker gets them just before its u case, which is the one spot there that I can tie to that method, because its default branch looks like the default branch of the byte escaping worker. Case order in a C# switch does not change behaviour. Each octal case is wrapped in its own braces so its local does not leak into the shared scope of the switch block. It finds how many digits belong to the escape, writes the value, and moves the loop index on by that count less one. The for loop's own increment then steps past the last digit, and the continue after the switch resumes normal scanning.

Counting digits is the part that has to follow the Java rule exactly. A helper takes the input and the position of the first digit. It allows at most three digits when that first digit is at most '3' and at most two otherwise, and stops early at the end of the input or at the first character that is not an octal digit. A second helper turns those digits into a number by repeated multiply by eight. I write the two helpers as String and sbyte[] overloads next to hex, following the paired String and sbyte[] methods the class already has, plus a small isOctalDigit that takes an int so that both char and sbyte can be passed to it. I decided against Convert.ToInt32 with base 8 on a substring. It would work for strings, but the byte path would first have to build a string from sbytes, and the length helper already guarantees that every digit is valid, so a plain loop is simpler and cannot throw.

I also considered extending the default branch to test Char.IsDigit and parse from there. That would wrongly take 8 and 9, which are not octal. With explicit cases, "\8" and "\9" keep their present behaviour: the backslash is dropped and the digit kept. I update the default comment to say so, so that it stays true now that the digits 0 to 7 no longer reach it.

In the byte path the value needs a moment's thought. The unicode branch writes (byte) value and so keeps only the low 8 bits, as its comment warns. An octal escape can never go past 255, so WriteByte((byte) octalValue(...)) is exact. "\377" becomes the byte 0xFF, which reads back as sbyte -1. That matches what the byte escaper produces for a negative byte, since it emits "\u00FF" for -1 and the unicode branch turns that back into 0xFF.

Here are some inputs traced through both versions, written as the characters of the input. "\0" now gives "0" and will give a single U+0000. "\101" now gives "101" and will give "A". "\400" now gives "400". Under the new lines the first digit '4' allows only two digits, so "\40" is a space and the trailing "0" is plain text, giving " 0", which is what Java does. "\1234" takes three digits, "\123" is 83, or "S", and "4" follows, giving "S4". "\uu0041" now gives null from unescapeJava(String) after a stack trace, and will give "A". A trailing "\7" at the end of input takes one digit, because the length helper checks the bound before it reads ahead.

Round-tripping must not change, because callers depend on unescapeJava(escapeJava(text)) giving back text for both strings and byte arrays. The escapers never write a backslash followed by a digit or by "uu". A literal backslash comes out as a pair, and any digit after it stays a plain character. Control characters and non-ASCII characters come out as named escapes or as "\u" plus exactly four hex digits. So no escaped output reaches the new cases or the skipped u, and those results stay the same. The same goes for "\q\", which still comes back as "q\": the q goes through default, and the lone trailing backslash is still written by the unchanged check after the loop.

The visible change is limited to inputs that were mishandled before. "\0" through "\377" now decode to their values instead of being copied as digits. A repeated u now parses instead of throwing or returning null. I document this in the class summary and in a remarks block on each of the four public unescapeJava overloads. Two of those doc blocks are identical, so I attach the remarks to the signature lines, where each overload can be told apart. The byte overloads also note that an octal value always fits in one byte.

Some edge cases stay out of scope on purpose. A unicode escape cut short by the end of input is still dropped silently, just as before. I leave that alone because it is a different question, how to report malformed input, and not a missing Java escape form. A string like "\u" followed by "u" and then nothing also ends inside the unicode state and is dropped in the same way, which matches current behaviour for a truncated escape.

Tests should pin down the Java rules. "\0", "\7", "\77" and "\377" should give 0, 7, 63 and 255. "\400" should give a space followed by "0", and "\1234" should give "S4". "\8" should give "8". "\uu0041" and "\uuu0041" should give "A". The sbyte[] overload should give a single 0xFF byte for "\377". The existing round-trip and "\q\" checks should keep passing unchanged.

@@ -12,6 +12,9 @@
 	/// Unicode characters have to be passed as 4-hexadecimal values e.g. \u03B4</p>
 	/// 
 	/// <p>The unescaping will not check for numbers bigger than 127 and between FF and FFFF.</p>
+	/// 
+	/// <p>The unescaping also accepts the octal escapes of Java literals, from \0 up to
+	/// \377, and unicode escapes with a repeated u such as \uu03B4.</p>
 	/// </summary>
 	
 	public class StringEscapeUtil
@@ -26,6 +29,11 @@
 		/// <code>String</code>.
 		/// 
 		/// </returns>
+		/// <remarks> Besides the single character escapes and <code>\uXXXX</code>, octal
+		/// escapes as in Java literals are understood: one or two octal digits, or three
+		/// when the first is 0 to 3, so <code>\0</code>, <code>\12</code> and
+		/// <code>\101</code> give the characters 0, 10 and 65. The <code>u</code> of a
+		/// unicode escape may be repeated, as in <code>\uu0041</code>.</remarks>
 		public static System.String unescapeJava(System.String str)
 		{
 			if (str == null)
@@ -55,6 +63,9 @@
 		/// <code>String</code>.
 		/// 
 		/// </returns>
+		/// <remarks> Octal escapes as in Java literals are understood, from <code>\0</code>
+		/// up to <code>\377</code>, and each gives exactly one byte. The <code>u</code> of
+		/// a unicode escape may be repeated, as in <code>\uu0041</code>.</remarks>
 		public static sbyte[] unescapeJava(sbyte[] str)
 		{
 			if (str == null)
@@ -84,6 +95,10 @@
 		/// <exception cref="IOException">If an I/O error occurs
 		/// 
 		/// </exception>
+		/// <remarks> Octal escapes as in Java literals are understood: one or two octal
+		/// digits, or three when the first is 0 to 3. The digits 8 and 9 are not octal.
+		/// The <code>u</code> of a unicode escape may be repeated, as in
+		/// <code>\uu0041</code>.</remarks>
 		public static void  unescapeJava(System.IO.StringWriter writer, System.String str)
 		{
 			if (writer == null)
@@ -103,6 +118,12 @@
 				char ch = str[i];
 				if (inUnicode)
 				{
+					// Java allows the u of a unicode escape to be repeated, as in \uu0041.
+					// Extra u characters before the first hex digit are skipped.
+					if (ch == 'u' && unicode.Length == 0)
+					{
+						continue;
+					}
 					unicode.Append(ch);
 					if (unicode.Length == 4)
 					{
@@ -171,8 +192,25 @@
 								break;
 							}
 						
+						// An octal escape holds one to three octal digits, the three digit form
+						// starting with 0 to 3, so its value is at most \377 (255).
+						case '0': 
+						case '1': 
+						case '2': 
+						case '3': 
+						case '4': 
+						case '5': 
+						case '6': 
+						case '7': 
+							{
+								int len = octalEscapeLength(str, i);
+								writer.Write((char) octalValue(str, i, len));
+								i += len - 1;
+								break;
+							}
+						
 						// An unknown escape drops the backslash and keeps the character, so "\q"
-						// becomes "q".
+						// becomes "q". The digits 8 and 9 are not octal and are kept the same way.
 						default: 
 							writer.Write(ch);
 							break;
@@ -204,6 +242,10 @@
 		/// <exception cref="IOException">If an I/O error occurs
 		/// 
 		/// </exception>
+		/// <remarks> Octal escapes as in Java literals are understood, from <code>\0</code>
+		/// up to <code>\377</code>. Their value always fits in the one byte written. The
+		/// <code>u</code> of a unicode escape may be repeated, as in
+		/// <code>\uu0041</code>.</remarks>
 		public static void  unescapeJava(System.IO.MemoryStream writer, sbyte[] str)
 		{
 			if (writer == null)
@@ -223,6 +265,11 @@
 				sbyte ch = str[i];
 				if (inUnicode)
 				{
+					// Extra u characters before the first hex digit are skipped, as in \uu0041.
+					if (ch == 'u' && unicode.Length == 0)
+					{
+						continue;
+					}
 					unicode.Append((char) ch);
 					if (unicode.Length == 4)
 					{
@@ -284,6 +331,22 @@
 							writer.WriteByte((byte) '\b');
 							break;
 						
+						// Octal escapes, at most \377, so the value fits in one byte.
+						case (sbyte) ('0'): 
+						case (sbyte) ('1'): 
+						case (sbyte) ('2'): 
+						case (sbyte) ('3'): 
+						case (sbyte) ('4'): 
+						case (sbyte) ('5'): 
+						case (sbyte) ('6'): 
+						case (sbyte) ('7'): 
+							{
+								int len = octalEscapeLength(str, i);
+								writer.WriteByte((byte) octalValue(str, i, len));
+								i += len - 1;
+								break;
+							}
+						
 						case (sbyte) ('u'): 
 							{
 								// uh-oh, we're in unicode country....
@@ -609,5 +672,61 @@
 		{
 			return System.Convert.ToString((byte) bt, 16).ToUpper();
 		}
+		
+		/// <summary> Returns how many characters, starting at <code>start</code>, make up
+		/// the octal escape whose first digit stands at that position. Java allows one or
+		/// two octal digits, or three when the first digit is 0 to 3, which keeps the
+		/// value at or below \377 (255).</summary>
+		private static int octalEscapeLength(System.String str, int start)
+		{
+			int max = (str[start] <= '3') ? 3 : 2;
+			int len = 1;
+			while (len < max && start + len < str.Length && isOctalDigit(str[start + len]))
+			{
+				len++;
+			}
+			return len;
+		}
+		
+		/// <summary> Byte array form of <code>octalEscapeLength</code>.</summary>
+		private static int octalEscapeLength(sbyte[] str, int start)
+		{
+			int max = (str[start] <= '3') ? 3 : 2;
+			int len = 1;
+			while (len < max && start + len < str.Length && isOctalDigit(str[start + len]))
+			{
+				len++;
+			}
+			return len;
+		}
+		
+		/// <summary> Returns the value of the <code>len</code> octal digits starting at
+		/// <code>start</code>. The digits must already be known to be octal.</summary>
+		private static int octalValue(System.String str, int start, int len)
+		{
+			int value = 0;
+			for (int k = start; k < start + len; k++)
+			{
+				value = value * 8 + (str[k] - '0');
+			}
+			return value;
+		}
+		
+		/// <summary> Byte array form of <code>octalValue</code>.</summary>
+		private static int octalValue(sbyte[] str, int start, int len)
+		{
+			int value = 0;
+			for (int k = start; k < start + len; k++)
+			{
+				value = value * 8 + (str[k] - '0');
+			}
+			return value;
+		}
+		
+		/// <summary> Returns whether the character or byte is one of the digits 0 to 7.</summary>
+		private static bool isOctalDigit(int ch)
+		{
+			return ch >= '0' && ch <= '7';
+		}
 	}
 }
